A sync dir record has room for its old name, its old parent and the reason a move failed, but nothing keeps these consistent. Every caller that renames or moves a folder must set them by hand. A second rename before the first has synced can easily overwrite the original name, and then the move can no longer be undone.

Let the record itself start, finish and undo a local move, and tell whether one is pending and where the folder came from. Starting a move must refuse an empty name, or a switch between having a parent and having none. Existing field use must keep working.

The record describes a local move with five separate public fields: `name`, `parentId`, `oldName`, `oldParentId` and `cantChangeDirReason`. Their comments say what each one holds, but not how they relate. Nothing says when `oldName` is filled, when it is emptied, or what happens to a failure reason once the folder moves again. The rule exists only in whatever code writes those fields.

That is awkward because the fields only make sense together. A new `name` with no `oldName` is a rename nobody can undo. An `oldName` left behind after the move has synced looks like a move still waiting. A `cantChangeDirReason` that outlives the move it belonged to reports a failure for a target that is no longer wanted. All of these states are easy to reach by plain assignment.

The sharpest case is two renames in a row. Take a record with `id` 7, `parentId` 3, `name` "Docs" and no old values. The obvious hand-written step is to copy `name` into `oldName` and then assign the new name. Renaming to "Papers" gives `oldName` "Docs", which is right. Renaming again to "Archive" before the first rename has synced gives `oldName` "Papers", and "Docs" is gone, although it is probably still the name the cloud side knows.

So the rule I want is that the old values always describe the place the folder had before the pending move began, however many steps that move takes. `OriginalName` and `OriginalParentId` express this directly: the old value if there is one, otherwise the current one. With these, starting a move is simple, because the origin is read first and carried over, instead of whatever the current location happens to be.

With `WithLocalMove`, the same record goes to "Papers" with `oldName` "Docs" and `oldParentId` null, since the parent has not changed. The next step to "Archive" reads the origin "Docs" again and keeps it. If the user then renames the folder back to "Docs", the new name equals the origin, so `oldName` becomes null and `HasLocalMove` is false. There is nothing left to sync, and the record says so.

`HasLocalMove` compares the origin with the current location instead of testing whether the old fields are filled. Both agree for records made through the new methods, but existing rows may well carry an old name equal to the current one, and I have no reason to treat those as moved. The string comparison is ordinal, so a change from "Docs" to "docs" counts as a move. That suits a rename that has to be carried over exactly.

The parent needs more care because `parentId` is nullable. A null `oldParentId` has to mean that no old parent is recorded, so it cannot also mean that the folder came from having no parent at all. If a folder without a parent were placed under parent 5, the origin could not be stored and undoing the move would leave it at 5. `WithLocalMove` therefore refuses to switch between having a parent and having none. Renaming a folder without a parent still works by passing null.

I considered a separate flag for "moved from no parent", but that means a new field, which would have to be filled when records are loaded and would probably need a place in the stored data as well. That is a heavy price for a case that looks more like a caller mistake than a real move. Refusing it with an `ArgumentException` keeps the stored shape as it is. An empty or null new name is refused in the same way, since a folder cannot carry one.

The other design choice is whether these methods change the record in place. `SyncDir` is a value type, and the loader keeps such records in `List<SyncDir>` collections. Calling a mutating method on a list element would change a temporary copy and silently lose the result. Returning the changed record makes the assignment visible at the call site, and the receiver is never touched. The `With` prefix is there to signal this.

Finishing and undoing are the two ways out of a pending move. `WithLocalMoveCompleted` keeps the current location and clears both old values and the reason. `WithLocalMoveReverted` clears the same fields first and then puts the origin back, so it can simply build on the completed form. For a folder moved from parent 3 to parent 5 whose move then fails, reverting gives `parentId` 3, `oldParentId` null and no reason. Left to plain assignments, a caller has to remember all of that.

Starting a new move also clears `cantChangeDirReason`. Its comment ties it to a failed move, and a new target has not failed yet. I leave `lastSyncErrorTimeUtc` alone, because it records when an error last happened, and that remains true after a retry or an undo. I also leave `syncDirState` to the caller. Which state follows a move is a decision of the sync logic, and guessing it here would be wrong sooner or later.

The methods do not check whether the new parent lies beneath the folder itself. Seeing that takes the whole tree, and a single record knows only its own ids, so this stays with whoever holds the tree. Calling the completing or reverting method when nothing is pending is harmless: the location stays as it is and the fields are simply empty. A record whose `name` is still null has no origin to remember, so giving it a name first does not count as a move.

Existing code is not disturbed. The fields keep their names and types, so building a `SyncDir` with an initializer and assigning `name` afterwards, as the cache modifier does, compiles and behaves as today. The new properties are computed and hold no data of their own. The hash depends only on `id`, which no move touches, so a moved record hashes like its predecessor even though it no longer equals it. The field comments should state the new relation, so readers see that the old values belong to a pending move.

A test should pin down the chain "Docs", "Papers", "Archive" with the origin still "Docs", and the return to "Docs" that leaves nothing pending. It should move a folder from parent 3 to parent 5 and then to 6, revert it and expect 3. It should check that a failure reason disappears on each of the three methods while the last error time stays. It should cover both refused inputs, a rename with a null parent that succeeds, and that the record the method was called on is unchanged.

@@ -13,7 +13,8 @@
         public long id;
 
         /// <summary>
-        /// Local cache id of the parent folder.
+        /// Local cache id of the current parent folder, or null if the dir has no parent.
+        /// While a local move is pending this is already the new parent.
         /// </summary>
         public long? parentId;
 
@@ -23,7 +24,7 @@
         public long? cloudFolderId;
 
         /// <summary>
-        /// The name of the dir.
+        /// The current name of the dir. While a local move is pending this is already the new name.
         /// </summary>
         public string name;
 
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Gets the reason why the syncdir move failed or null in case the syncdir move is not in an error state.
+        /// Belongs to the pending local move and is cleared when that move is changed, completed or reverted.
         /// </summary>
         public CantChangeDirReason? cantChangeDirReason;
 
@@ -59,12 +61,12 @@
        
 
         /// <summary>
-        /// Gets the old name of this syncdir.
+        /// Gets the name this syncdir had before the pending local move, or null if no old name is recorded.
         /// </summary>
         public string oldName;
 
         /// <summary>
-        /// Gets the old parent id of this syncdir.
+        /// Gets the parent id this syncdir had before the pending local move, or null if no old parent is recorded.
         /// </summary>
         public long? oldParentId;
 
@@ -112,6 +114,34 @@
         /// Gets the time when last error occurred while sync.
         /// </summary>
         public DateTime? lastSyncErrorTimeUtc;
+
+        /// <summary>
+        /// Gets the name from before the pending local move, or the current name if no old name is recorded.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return oldName ?? name; }
+        }
+
+        /// <summary>
+        /// Gets the parent id from before the pending local move, or the current parent id if no old parent is recorded.
+        /// </summary>
+        public long? OriginalParentId
+        {
+            get { return oldParentId ?? parentId; }
+        }
+
+        /// <summary>
+        /// Gets whether the syncdir was renamed or moved locally and that move is still pending.
+        /// </summary>
+        public bool HasLocalMove
+        {
+            get
+            {
+                // An old value equal to the current one does not count as a move.
+                return OriginalName != name || OriginalParentId != parentId;
+            }
+        }
 
         /// <summary>
         /// Indicates whether the current System.ValueType object is equal to another System.ValueType object.
@@ -271,5 +301,65 @@
             // collide, which is allowed. A changed field alters equality but not the hash bucket.
             return this.id.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns a copy of this syncdir that is renamed and/or moved locally. The sync state is left to the caller.
+        /// </summary>
+        /// <param name="newParentId">Local cache id of the new parent; null only if the dir has no parent.</param>
+        /// <param name="newName">The new name of the dir.</param>
+        /// <returns>The moved syncdir, which still knows the location from before the first pending move.</returns>
+        public SyncDir WithLocalMove(long? newParentId, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentException("The new name of a syncdir must not be empty.", "newName");
+            }
+
+            // A null oldParentId means "not recorded", so a move from or to "no parent" could not be undone.
+            if (newParentId.HasValue != parentId.HasValue)
+            {
+                throw new ArgumentException("A syncdir cannot switch between having a parent and having none.", "newParentId");
+            }
+
+            SyncDir moved = this;
+            moved.parentId = newParentId;
+            moved.name = newName;
+
+            // Keep the location from before the first move. Moving back to it leaves nothing pending.
+            moved.oldName = newName != OriginalName ? OriginalName : null;
+            moved.oldParentId = newParentId != OriginalParentId ? OriginalParentId : null;
+
+            // The new move has not failed yet.
+            moved.cantChangeDirReason = null;
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Returns a copy of this syncdir that keeps its current location and has no pending local move.
+        /// </summary>
+        /// <returns>The syncdir after its local move was synced.</returns>
+        public SyncDir WithLocalMoveCompleted()
+        {
+            SyncDir completed = this;
+            completed.oldName = null;
+            completed.oldParentId = null;
+            completed.cantChangeDirReason = null;
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns a copy of this syncdir that is back at the location from before the pending local move.
+        /// </summary>
+        /// <returns>The syncdir with its local move undone.</returns>
+        public SyncDir WithLocalMoveReverted()
+        {
+            SyncDir reverted = WithLocalMoveCompleted();
+            reverted.name = OriginalName;
+            reverted.parentId = OriginalParentId;
+
+            return reverted;
+        }
     }
 }
